When one watch is connected and a different watch reports that it has disconnected, the BLE manager forgets the connected one. ConnectingWatch becomes null, ConnectingWatches is empty, and DisconnectWatch with the connected watch's identifier silently does nothing, although that watch never reported a change. A late disconnect from a previously used watch is enough to trigger it.

A disconnect should stop the tracking only of the watch that it names. Subscribers should still be told about every disconnect as they are today, and a different watch that starts connecting should still take over from the tracked one.

The manager tracks one watch in mConnectingWatch, and OnConnectionStateChange is where connection events alter it. The first half of that method does two separate things. It compares the tracked watch's identifier with the one for nativeArgs.MDevice and updates or replaces the tracked watch. Then, in an independent if, it sets mConnectingWatch to null whenever the reported state is Disconnected.

That second step is the cause. It never asks which device the event is about. The identifier comparison has already been made a few lines earlier, but its outcome is lost by the time the field is cleared. The branch for a different device is limited to states other than Disconnected, so a foreign disconnect passes through the first block without effect and is then treated as if the tracked watch had gone away.

Take watch A tracked at Connected, and an event that says B is Disconnected. Under the present lines the identifiers differ, the else-if fails because the state is Disconnected, and the following block sets the field to null. A's object is never told anything, so it still holds Connected while the manager has no tracked watch at all. With the new logic the same event finds that B is not the tracked watch, leaves the field alone, and A stays tracked at Connected.

The sequence is easy to reach when a user moves from one watch to another. B reports Connecting while A is tracked, so A is marked Disconnected and B takes its place. If A's own Disconnected event arrives after that, the present lines drop B. When B has already reached Connected by then, no further event need come along to bring it back, so B can stay untracked for the rest of its connection. With the new rule A's late event does not match B, and B survives.

The loss matters beyond the property itself. DisconnectWatch(string) only acts when the identifier matches the tracked watch, so once the field is null a request to disconnect the connected watch does nothing and gives no sign of it. I also know that the application reads ConnectingWatch.Identifier directly in one place, which fails outright if the property is null at that moment. Anyone who kept the tracked object also stops receiving state updates through it, because later events go to a freshly created one.

The smallest repair would be to add an identifier comparison to the clearing condition. I would rather not stack another check on the present shape, because the method would then compare identifiers in two places and still spread one decision over two blocks that have to be read together. The fault exists precisely because those blocks do not share what they know. I want one place that works out whether the event names the tracked watch, and then decides everything from that answer.

So the tracking moves into a private method, UpdateConnectingWatch, which takes the device and the converted state. It settles the match first. For Disconnected it updates and clears the tracked watch only on a match, and returns null in either case. For any other state it makes sure that the reported device is the tracked one, applies the state and returns that watch. OnConnectionStateChange keeps the conversion of the native state and the raising of events, which is the part its subscribers depend on.

Taking over stays as it is. With A tracked and B reporting Connecting, the present lines update A to Disconnected, drop it, create a watch for B and apply Connecting to that one. The new lines give the same four results in the same order, and each object gets exactly one state update. I considered refusing to let B displace a connected A, but the Japanese comment there treats such an event as unexpected and resolves it in B's favour on purpose. That is a different policy question, and I leave it alone.

The ordinary disconnect must not shift either. When A is tracked and A reports Disconnected, the object is updated to Disconnected first and the field is set to null afterwards, as happens today, so whatever reacts inside that update still finds A as the tracked watch. By the time OnConnectionStateUpdated is raised, the field is null, again as now. With nothing tracked, a Disconnected event leaves the field null under both versions.

Subscribers keep getting the stray disconnect itself. The reporting half of the method builds its arguments from nativeArgs and the converted state, not from whether tracking changed, so B's Disconnected still goes out through OnConnectionStateUpdated with B as the watch. Swallowing it would be wrong, since a screen that shows B needs to know. What a handler can notice is that ConnectingWatch still returns A during that call, where today it returns null.

The Connected branch writes KindOfConnectionOnConnected on the tracked watch and relies on it not being null. I let it use the watch that UpdateConnectingWatch returns, so the kind is written to the object that belongs to this very event. Null comes back for the Disconnected state, and that branch runs only for Connected, so the assumption behind the assignment holds. The comment beside it explains the old reasoning about matching or creating above, so it needs to follow.

DisconnectWatch(string) contains the same question in its own words: is there a tracked watch, and does its identifier equal this one. I put that test into IsConnectingWatch and use it in both places, so that what the manager tracks and what it agrees to disconnect cannot drift apart. The condition is the same expression, so an identifier that matches nothing is still ignored. Some descriptions also need care: the overview at the top and the one on the field should say that only the tracked watch's own disconnect clears it, and the remark in GetRegisteredWatch should point at where the matching now happens.

One thing still has to be checked. The old behaviour also hid any case where the service reports the loss of the tracked watch under another device, because every disconnect cleared the field. With the stricter rule such an event would leave the watch tracked after it is gone. The service most probably names the device whose link dropped, and the present code already relies on that when it passes the state to the tracked object, but switching Bluetooth off during a connection is worth trying on a real phone.

A test should connect A, deliver Disconnected for B, and check that ConnectingWatch is still the same object with A's identifier, that ConnectingWatches has one entry, and that exactly one Disconnected update naming B reaches subscribers. A second should let B take over from A, deliver A's late Disconnected, and find B still tracked. A third should pin the plain case, where A's own Disconnected empties both properties. It is also worth checking that DisconnectWatch with A's identifier still reaches the service after B's stray event, since that is the failure a user would feel first.

@@ -5,8 +5,9 @@
  * handlers to the wrapper's events, along with those of a nested adapter for air-data callbacks,
  * so nothing is reported before an instance exists. Two pieces of state are kept. mIsScanning
  * gates discovery events, and mConnectingWatch is the single watch whose connection is tracked,
- * which OnConnectionStateChange creates, updates and clears. Watches are addressed by identifier
- * strings that are looked up back into the service's watch records.
+ * which OnConnectionStateChange creates, updates and clears. Only a disconnection of that same
+ * watch clears it; one reported for another watch leaves it tracked. Watches are addressed by
+ * identifier strings that are looked up back into the service's watch records.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Holds at most one watch, so ConnectingWatches returns zero or one entries;
-        /// OnConnectionStateChange replaces or clears it as events arrive.
+        /// OnConnectionStateChange replaces it when another watch reports any state but
+        /// Disconnected, and clears it when this watch itself reports Disconnected.
         /// </summary>
         private AndroidConnectingWatch mConnectingWatch = null;
 
@@ -348,7 +350,7 @@
                 if (item.IsPaired)
                 {
                     // Identifiers come from ServiceWrapper.GetIdentifier, the same function that
-                    // matches events in OnConnectionStateChange. The first paired match is
+                    // matches events in UpdateConnectingWatch. The first paired match is
                     // returned, or null when none matches.
                     if (ServiceWrapper.GetIdentifier(item).Equals(identifier))
                     {
@@ -402,7 +404,7 @@
         {
             // Nothing happens when no watch is tracked or when the identifier does not match the
             // tracked one.
-            if (mConnectingWatch != null && mConnectingWatch.Identifier.Equals(identifier))
+            if (IsConnectingWatch(identifier))
             {
                 DisconnectWatch();
             }
@@ -551,38 +553,10 @@
         /// <param name="nativeArgs">BLE状態.</param>
         public void OnConnectionStateChange(OnConnectionStateChangeListenerConnectionStateChangeArgs nativeArgs)
         {
-            // Reconciles the tracked watch with the event before reporting it. Example: with watch
-            // A tracked, B reports Connecting, so A is updated to Disconnected and dropped, then a
-            // new tracked watch for B starts at Connecting. If B instead reports Disconnected, A
-            // gets no update but is still cleared below.
+            // Reconciles the tracked watch with the event before reporting it. The event is
+            // reported below even when it leaves the tracked watch alone.
             ConnectionState connectionState = NativeConverter.GetConnectionState(nativeArgs.MConnectionState);
-
-            if (mConnectingWatch != null)
-            {
-                if (mConnectingWatch.Identifier.Equals(ServiceWrapper.GetIdentifier(nativeArgs.MDevice)))
-                {
-                    mConnectingWatch.OnConnectionStateUpdate(connectionState);
-                }
-                // 未想定となるイベントを受けた場合は前回のConnectingWatchを未接続で更新する
-                else if (connectionState != ConnectionState.Disconnected)
-                {
-                    mConnectingWatch.OnConnectionStateUpdate(ConnectionState.Disconnected);
-                    mConnectingWatch = null;
-                }
-            }
-
-            // Any Disconnected event clears the tracked watch, whichever device it names.
-            if (connectionState == ConnectionState.Disconnected)
-            {
-                mConnectingWatch = null;
-            }
-            else if (mConnectingWatch == null)
-            {
-                // The new tracked watch is seeded with the event's state so it starts in step with
-                // the device.
-                mConnectingWatch = new AndroidConnectingWatch(nativeArgs.MDevice);
-                mConnectingWatch.OnConnectionStateUpdate(connectionState);
-            }
+            AndroidConnectingWatch connectingWatch = UpdateConnectingWatch(nativeArgs.MDevice, connectionState);
 
             // A Waiting state flagged as a wait-for-connection goes only to OnConnectionWaited; a
             // plain Waiting falls through to OnConnectionStateUpdated.
@@ -602,9 +576,9 @@
                 if (args.ConnectionState == ConnectionState.Connected)
                 {
                     args.KindOfConnection = NativeConverter.GetKindOfConnection(nativeArgs.MWfsBlefKindsOfConnection, nativeArgs.MIsNewConnect);
-                    // The tracked watch cannot be null here: a Connected event either matched it
-                    // or caused one to be created above.
-                    mConnectingWatch.KindOfConnectionOnConnected = args.KindOfConnection;
+                    // The watch cannot be null here: UpdateConnectingWatch returns null for the
+                    // Disconnected state, never for Connected.
+                    connectingWatch.KindOfConnectionOnConnected = args.KindOfConnection;
                     args.ConnectedMessage = nativeArgs.MConnectedMessage;
                 }
                 else
@@ -628,6 +602,54 @@
         }
 
         /// <summary>
+        /// True when the identifier names the tracked watch; false when it names another one or no
+        /// watch is tracked.
+        /// </summary>
+        private bool IsConnectingWatch(string identifier)
+        {
+            return mConnectingWatch != null && mConnectingWatch.Identifier.Equals(identifier);
+        }
+
+        /// <summary>
+        /// Applies a state reported for one device to the tracked watch. Example: with watch A
+        /// tracked, B reports Connecting, so A is updated to Disconnected and a new tracked watch
+        /// for B starts at Connecting. If B instead reports Disconnected, A stays tracked as it is.
+        /// </summary>
+        /// <param name="device">Device that the event names.</param>
+        /// <param name="connectionState">State reported for that device.</param>
+        /// <returns>The tracked watch for the device, or null when the state is Disconnected.</returns>
+        private AndroidConnectingWatch UpdateConnectingWatch(BluetoothDevice device, ConnectionState connectionState)
+        {
+            bool isConnectingWatch = IsConnectingWatch(ServiceWrapper.GetIdentifier(device));
+
+            if (connectionState == ConnectionState.Disconnected)
+            {
+                // A late disconnect of a watch used before must not drop the one tracked now.
+                if (isConnectingWatch)
+                {
+                    mConnectingWatch.OnConnectionStateUpdate(connectionState);
+                    mConnectingWatch = null;
+                }
+                return null;
+            }
+
+            if (!isConnectingWatch)
+            {
+                // 未想定となるイベントを受けた場合は前回のConnectingWatchを未接続で更新する
+                if (mConnectingWatch != null)
+                {
+                    mConnectingWatch.OnConnectionStateUpdate(ConnectionState.Disconnected);
+                }
+                mConnectingWatch = new AndroidConnectingWatch(device);
+            }
+
+            // A new tracked watch also gets the event's state, so it starts in step with the
+            // device.
+            mConnectingWatch.OnConnectionStateUpdate(connectionState);
+            return mConnectingWatch;
+        }
+
+        /// <summary>
         /// Each override converts the native device and data type into shared types and raises the
         /// matching event on the outer manager, with the manager as sender.
         /// </summary>
